The instantiate helpers are harder to read than the work they do. AddChildWithInit spells out prefab and copy checks before it reaches its real sequence. AddChildInstance carries the raw transform reset inline. SetLayer tests for the ignore modifier twice in a row, and GetOrAddComponent reassigns a local only to return it. Please simplify these methods so that each reads as its own short sequence and each decision is made once. This is a clean-up only: public signatures, exception types and messages, the order of initialization, layer results and component lookup must all stay as they are.

I start with AddChildWithInit, because its order matters most. It rejects a missing prefab, calls Instantiate, rejects a missing copy, hands the copy to AddChildInstance, and ends by calling InstantiateInitController.InitAndClear before returning. The two checks and the Instantiate call take up the whole first part of the body, so the sequence a maintainer has to protect comes only after a run of guard code. Nothing there is wrong, but the important part is not the part that stands out.

SetLayer has a different awkwardness. It fetches SetLayerIgnoreModifier, writes the layer if the component is absent, and then opens a second, independent if that asks again whether the component is present before reading Recursively. The two conditions are complementary on the first half, so the second test repeats a question that has just been answered. A reader has to combine both to see that there are really three cases: no modifier, a modifier that shields only the object, and a modifier that shields the subtree.

The other two are smaller. AddChildInstance is otherwise a pair of decisions, but under resetChild it goes down to position, rotation and scale assignments through a local called t. GetOrAddComponent declares res, overwrites it when the lookup finds nothing, and then returns it, which is a mutable local for what is simply a choice between two values.

For AddChildWithInit I move the checks and the Instantiate call together into a private CreateInstance. I keep both checks in one place because they guard the two ends of the same call. I considered moving the parenting step in there too, but then the helper would need the parent and resetChild, and the order of parenting, callback and flush would be split over two methods. That order should stay readable in one body, so the helper only produces a valid copy.

The exceptions need care. A null or destroyed prefab must still give an ArgumentNullException whose parameter name is "prefab", so the helper's parameter has the same name and the literal is unchanged. The failure after Instantiate keeps its NullReferenceException and the text that begins with AddChildWithInit, even though the throw now sits in a helper. The only difference is one extra frame in the stack trace. The check still runs before anything is created, so a bad prefab still leaves no stray object and never reaches the flush.

For SetLayer I turn the second if into an else if on ignoreComponent.Recursively. Take an object on layer 0 and a call with layer 8. With no modifier, the present code sets layer 8, finds the second condition false and goes on to the loop over child transforms; the new code sets layer 8, skips the else branch and reaches the same loop. With a modifier whose Recursively is false, both leave the object on 0 and still visit the children. With Recursively true, both leave it on 0 and return before the loop. Recursively is read only when the modifier exists, so no null access appears.

The comment above that condition describes both modifier cases, and it is still correct. I move it inside the branch, next to the return it explains, and keep its meaning. Another option is to return early at the top for the recursive case, but that would need the presence test once more for the layer write, which is the repetition I want to remove.

The transform reset becomes ResetLocalTransform, called only under resetChild as now. An instance at local position (3, 0, 0) with scale (2, 2, 2) ends at zero position, identity rotation and unit scale in both versions, and with resetChild false neither version resets it. I leave it private, since widening the public surface of an extension class is not part of a clean-up, and I do not make it an extension method on Transform for the same reason.

In GetOrAddComponent I use a conditional expression on res != null. The tempting shorter form is the null-coalescing operator, but it only looks at the reference, while the comparison on a Component goes through Unity's own operator, which also treats a destroyed component as missing. The present res == null has that meaning, so I keep the comparison and leave a short comment so nobody shortens it later. If the object already holds the component, that one is returned and nothing is added; if not, the newly added one is returned, as today.

Tests should pin down behaviour rather than the new helpers. I would cover the three SetLayer cases with a child under the modified object, a null prefab giving ArgumentNullException with the name "prefab", resetChild in both settings, and GetOrAddComponent called twice returning the same component. One more is worth having: the callback runs when the copy is already parented and before the flush, since that order is what the shorter AddChildWithInit is meant to make obvious.

@@ -31,11 +31,15 @@
 
             if (resetChild)
             {
-                var t = instance.transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
+                ResetLocalTransform(instance.transform);
             }
+        }
+
+        private static void ResetLocalTransform(Transform transform)
+        {
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
         }
 
         public static GameObject AddChildWithInit(
@@ -44,16 +48,7 @@
             Action<GameObject> preInitCallback = null,
             bool resetChild = true)
         {
-            if (!prefab)
-            {
-                throw new ArgumentNullException("prefab");
-            }
-
-            var instance = UnityEngine.Object.Instantiate(prefab);
-            if (!instance)
-            {
-                throw new NullReferenceException("AddChildWithInit: Can't Instantiate!");
-            }
+            var instance = CreateInstance(prefab);
 
             parent.AddChildInstance(instance, resetChild);
 
@@ -69,6 +64,24 @@
             return instance;
         }
 
+        // Guards both ends of the copy: the prefab going in and the instance coming out. Parenting,
+        // the callback and the init flush stay in AddChildWithInit, where their order matters.
+        private static GameObject CreateInstance(GameObject prefab)
+        {
+            if (!prefab)
+            {
+                throw new ArgumentNullException("prefab");
+            }
+
+            var instance = UnityEngine.Object.Instantiate(prefab);
+            if (!instance)
+            {
+                throw new NullReferenceException("AddChildWithInit: Can't Instantiate!");
+            }
+
+            return instance;
+        }
+
         public static void SetLayer(this GameObject thisObj, int layer)
         {
             var ignoreComponent = thisObj.GetComponent<SetLayerIgnoreModifier>();
@@ -76,11 +89,10 @@
             {
                 thisObj.layer = layer;
             }
-
-            // A modifier with Recursively shields its whole subtree. Without Recursively, only the
-            // object itself keeps its layer and its children are still visited.
-            if (ignoreComponent && ignoreComponent.Recursively)
+            else if (ignoreComponent.Recursively)
             {
+                // A modifier with Recursively shields its whole subtree. Without Recursively, only
+                // the object itself keeps its layer and its children are still visited.
                 return;
             }
 
@@ -99,13 +111,9 @@
                 return null;
             }
 
+            // Unity's own comparison also treats a destroyed component as missing; ?? would not.
             var res = go.GetComponent<T>();
-            if (res == null)
-            {
-                res = go.AddComponent<T>();
-            }
-
-            return res;
+            return res != null ? res : go.AddComponent<T>();
         }
     }
 }
